When a prompt dialog is answered by the default handling in a browser window, the text is sent as keystrokes to whatever control has focus. If focus is elsewhere, or the page's default answer is not selected, the page receives the wrong answer and the dialog still counts as handled. We want the given text to end up in the prompt's own edit box, replacing any default answer, for Internet Explorer, Firefox, Chrome and Safari. Prompts whose box cannot be reached should still be answered by typing, and null or empty text should leave the box alone as today.

All four windowed paths put the text into the prompt in the same way: they call TypeText on the desktop keyboard with a delay of 10. The keyboard has no target, so the characters go to whichever control holds focus at that moment. Nothing checks that this control is the prompt's edit box, and nothing checks afterwards that the text arrived. The dialog is then dismissed as if it had.

The present lines already hint at the problem. The Internet Explorer class declares EDIT_ID with the value 8133, but its comment says that only the two button IDs are combined with Window.Handle. The Firefox class looks up the Edit child to recognise a prompt, keeps it in a local and drops it. The Safari path carries a note that the edit box is not always properly focused, and works round that with two blind Tab presses.

Take a page that asks for a colour with the default answer "red", and a test that supplies "blue". If the box has focus and its content is selected, typing replaces it and the page gets "blue". If focus is on a button, the letters go to the button, the box still holds "red", and pressing OK returns "red". If the box has focus but the caret sits after an unselected default, the result is "redblue". With the new lines the value of the box is set as a whole, so a box that accepts it holds "blue" in all three cases.

Safari shows a second failure. Its keystrokes assume that OK is one Tab from the edit box and Cancel is two. When the box already has focus, the two Tabs sent before typing move focus to Cancel, and "blue" is typed at that button. I want to focus the box directly and send those two Tabs only when that cannot be done. Then one Tab really does reach OK.

UI Automation is the natural tool, because the file already uses it to recognise the Firefox prompt. ValuePattern sets the content of an edit control in one step and does not care about focus or selection. Another option is to keep typing and first select everything with a key combination, but that still depends on focus, which is the thing I cannot trust. Clicking the box before typing is no better, since it leaves the selection uncertain.

I put the lookup, focusing and text entry into one small internal static class, PromptEditBox, and leave each dialog class to say how its own box is found. Folding the four Handle methods into a common base class is tempting, but their dismissal steps differ and it would not fix where the text goes. The public classes, their constructors and the protected _dialogElement field keep their shape.

For Internet Explorer the box is found by its control ID, because UI Automation normally exposes the ID of a native child control as its AutomationId. That gives EDIT_ID a real use, and the comment above the constants has to say so. For Firefox I move the existing Edit lookup into GetEditBox, which both the recognition step and Handle call. A fresh lookup in Handle avoids keeping a second element that could go stale.

Chrome and Safari have no known control ID here, so I search the dialog window for Edit elements and accept the result only if there is exactly one. A plain prompt has a single edit box. If two or more turn up, the window is probably not a bare prompt, and writing into the first one could change something unrelated such as an address field. In that case I treat the box as not found and type as before.

Reaching the box is an improvement, not a condition for handling the dialog. A browser may expose no usable element, or the call may throw. So the helper turns lookup, focus and value failures into null or false, and EnterText falls back to TypeText with the same delay of 10. If those exceptions escaped, the surrounding empty catch would swallow them and a prompt that is answered today would be left open.

A provider might also accept SetValue without complaint and do nothing, and I would not want that to replace working keystrokes with silence. TrySetValue therefore remembers the old value and reads the box again. It reports failure when the box still shows the old value and that is not the requested text, so the keyboard gets its turn. A box that changes to something else, for instance because it shortens long input, counts as accepted, since typing on top of it would only add characters.

Focus needs similar care because it moves between processes and may take a moment. Focus checks HasKeyboardFocus up to 10 times, sleeping 50 milliseconds after each miss, so it gives up after roughly half a second. Safari uses the result to decide about the two Tabs; the other paths ignore it, because they have no alternative to try. One weak spot remains: if focus does move but is never reported, Safari still tabs away from the box, although a value that was set directly is kept.

Null and empty text keep their current meaning. With null, EnterText returns at once, as the present null check does. With an empty string, TrySetValue declines and TypeText receives the empty string exactly as now, so a page's default answer is not wiped for callers who pass one. Chrome and Safari still focus the box when the text is null, because their dismissal keys count from there.

Some things must not move. Chrome's focusing and text entry happen in the windowed part, after Window.SetFocus and the wait, and the key presses that follow are untouched. The same holds for the button clicks in Internet Explorer and the button lookup in Firefox. A few comments do become false, namely those that describe Safari and windowed Chrome as driven by keystrokes and the Firefox remark about having no focus step, so they change along with the behaviour.

A test should open a real prompt with the default "red", supply "blue", move focus to a button before handling, and check that the page receives "blue" in each windowed browser. The same page with null and with empty text should return "red" on OK. For Safari it is worth starting once with the box focused and once without. The fallback can be pinned by giving the helper a window with no Edit element and one with two, and checking that it finds nothing in either. How well each browser version exposes its box still has to be checked on real machines.

@@ -3,8 +3,10 @@
  * dialog with the requested button. PrompDialogFactory maps the parent browser's type to one of
  * four BaseDialog subclasses. Each subclass can report whether its dialog is showing, by window
  * caption, by a UI Automation element or by a DevTools dialog event. Its Handle method raises
- * OnBeforeHandle and then either passes the dialog to HandlerDelegate or types the text and
- * presses the button itself. Handle sets CurrentState to Handled only when that default path
+ * OnBeforeHandle and then either passes the dialog to HandlerDelegate or enters the text and
+ * presses the button itself. The text goes into the prompt's own edit box when UI Automation can
+ * reach it, and is typed on the desktop keyboard otherwise. Handle sets CurrentState to Handled
+ * only when that default path
  * finishes, and it swallows exceptions thrown inside its try block.
  */
 using System;
@@ -46,8 +48,130 @@
 
 
     /// <summary>
-    /// Finds the prompt by its window caption and, unless a custom handler takes over, types the
-    /// text and clicks native buttons located by their control IDs in the dialog window.
+    /// Locates the edit box of a prompt and puts the text into it through UI Automation, so that the
+    /// result does not depend on focus or on the selection inside the box. Every failure here is
+    /// reported as null or false, and the text is then typed on the desktop keyboard instead.
+    /// </summary>
+    internal static class PromptEditBox
+    {
+        /// <summary>
+        /// How often Focus checks that the box has received keyboard focus, and the pause in
+        /// milliseconds after each check that fails.
+        /// </summary>
+        const int FOCUS_ATTEMPTS = 10;
+        const int FOCUS_POLL_INTERVAL = 50;
+
+        /// <summary>
+        /// Finds the edit box by its Win32 control ID, which UI Automation exposes as the
+        /// AutomationId of a native control. Returns null when there is no such box.
+        /// </summary>
+        internal static AutomationElement FindById(IntPtr dialogHandle, int controlId)
+        {
+            try
+            {
+                AutomationElement dialog = AutomationElement.FromHandle(dialogHandle);
+                return dialog.FindFirst(TreeScope.Descendants, new AndCondition(
+                    new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Edit),
+                    new PropertyCondition(AutomationElement.AutomationIdProperty, controlId.ToString())));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the edit box of a window that is expected to hold exactly one. With several edit
+        /// boxes it is unclear which one belongs to the prompt, so the result is null then, too.
+        /// </summary>
+        internal static AutomationElement FindSingle(IntPtr dialogHandle)
+        {
+            try
+            {
+                AutomationElement dialog = AutomationElement.FromHandle(dialogHandle);
+                AutomationElementCollection editBoxes = dialog.FindAll(TreeScope.Descendants,
+                    new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Edit));
+                return editBoxes.Count == 1 ? editBoxes[0] : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the box and waits briefly until the box reports it. Returns
+        /// false for a null box and when the focus is not confirmed in time.
+        /// </summary>
+        internal static bool Focus(AutomationElement editBox)
+        {
+            if (editBox == null)
+                return false;
+
+            try
+            {
+                editBox.SetFocus();
+                for (int attempt = 0; attempt < FOCUS_ATTEMPTS; attempt++)
+                {
+                    if (editBox.Current.HasKeyboardFocus)
+                        return true;
+                    System.Threading.Thread.Sleep(FOCUS_POLL_INTERVAL);
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the content of the box with the text. When the box is null or does not take the
+        /// value, the text is typed into whatever control has focus. Null text enters nothing.
+        /// </summary>
+        internal static void EnterText(Desktop desktop, AutomationElement editBox, string text)
+        {
+            if (text == null)
+                return;
+
+            if (editBox != null && TrySetValue(editBox, text))
+                return;
+
+            desktop.KeyBoard.TypeText(text, 10);
+        }
+
+        static bool TrySetValue(AutomationElement editBox, string text)
+        {
+            // Empty text leaves the page's default answer in place, just as typing nothing does.
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                object pattern;
+                if (!editBox.TryGetCurrentPattern(ValuePattern.Pattern, out pattern))
+                    return false;
+
+                ValuePattern valuePattern = (ValuePattern)pattern;
+                if (valuePattern.Current.IsReadOnly)
+                    return false;
+
+                string before = valuePattern.Current.Value;
+                valuePattern.SetValue(text);
+
+                // A provider may ignore the call without an error. The box then still shows its old
+                // value, and typing is the only way left.
+                string after = valuePattern.Current.Value;
+                return after == text || after != before;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the prompt by its window caption and, unless a custom handler takes over, enters the
+    /// text into the edit box and clicks native buttons. The box and the buttons are located by
+    /// their control IDs in the dialog window.
     /// </summary>
     public class IEPromptDialog : BaseDialog
     {
@@ -62,8 +186,8 @@
         public static readonly Regex TITLE_REGEX = new Regex("^*needs some information$");
         
         /// <summary>
-        /// These are Win32 control IDs within the prompt window. Handle combines the two button IDs
-        /// with Window.Handle to address the OK and Cancel buttons directly.
+        /// These are Win32 control IDs within the prompt window. Handle combines them with
+        /// Window.Handle to address the edit box and the OK and Cancel buttons directly.
         /// </summary>
         public const int EDIT_ID = 8133;
         public const int OK_BUTTON_ID = 1;
@@ -139,10 +263,11 @@
                     Button button = new Button(Window.Handle, OK_BUTTON_ID);
                     Button cancel = new Button(Window.Handle, CANCEL_BUTTON_ID);
 
-                    if (_text != null)
-                    {
-                        desktop.KeyBoard.TypeText(_text, 10);
-                    }
+                    // Focus matters only if the box does not take the value and the text has to be
+                    // typed after all.
+                    AutomationElement editBox = PromptEditBox.FindById(Window.Handle, EDIT_ID);
+                    PromptEditBox.Focus(editBox);
+                    PromptEditBox.EnterText(desktop, editBox, _text);
 
                     // A DismissButton value other than OK, CANCEL or CLOSE clicks nothing here,
                     // yet the state below is still set to Handled.
@@ -183,6 +308,20 @@
         }
 
         /// <summary>
+        /// Returns the first Edit child of the dialog, or null. Its presence tells a prompt from
+        /// the other dialogs, and Handle enters the text into it.
+        /// </summary>
+        static AutomationElement GetEditBox(AutomationElement dialogElement)
+        {
+            return dialogElement.GetControlFirstChild(delegate(AutomationElement child)
+            {
+                if (child.Current.ControlType == ControlType.Edit)
+                    return true;
+                return false;
+            });
+        }
+
+        /// <summary>
         /// The cheap checks run first: the element must have an empty name and the Custom control
         /// type. Only after that is the dialog looked up under the active browser's window, and it
         /// is accepted only if it has OK, Cancel and an Edit child.
@@ -211,15 +350,7 @@
                     return false;
                 if (FF4DialogHelper.GetCancelButton(_dialogElement) == null)
                     return false;
-                AutomationElement editBox = _dialogElement.GetControlFirstChild(delegate(AutomationElement child)
-                {
-                    if (child.Current.ControlType == ControlType.Edit)
-                        return true;
-                    return false;
-                });
-                if (editBox == null)
-                    return false;
-                return true;
+                return GetEditBox(_dialogElement) != null;
             }
             return false;
         }
@@ -253,12 +384,11 @@
 
                     Desktop d = new Desktop(Manager.Current);
 
-                    if (_text != null)
-                    {
-                        // Keys go to the focused control, and unlike the IE and Chrome paths, no
-                        // SetFocus or wait step comes before them here.
-                        d.KeyBoard.TypeText(_text, 10);
-                    }
+                    // Unlike the IE and Chrome paths, the window itself is neither focused nor
+                    // waited for here. Only the edit box is, in case the text has to be typed.
+                    AutomationElement editBox = GetEditBox(_dialogElement);
+                    PromptEditBox.Focus(editBox);
+                    PromptEditBox.EnterText(d, editBox, _text);
 
                     // click on selected button
                     AutomationElement button = null;
@@ -286,8 +416,8 @@
 
     /// <summary>
     /// Serves both windowed and headless Chromium. A prompt reported over DevTools is answered
-    /// through a performer object; otherwise the dialog is found by its caption and driven with
-    /// keystrokes.
+    /// through a performer object; otherwise the dialog is found by its caption, the text is entered
+    /// into its edit box and the dialog is dismissed with keystrokes.
     /// </summary>
     public class ChromePromptDialog : BaseDialog
     {
@@ -365,10 +495,11 @@
                     Window.SetFocus();
                     Window.WaitForStable(500, 5000);
 
-                    if (_text != null)
-                    {
-                        desktop.KeyBoard.TypeText(_text, 10);
-                    }
+                    // The box is focused even when there is no text to enter, because the keys that
+                    // dismiss the dialog are counted from it.
+                    AutomationElement editBox = PromptEditBox.FindSingle(Window.Handle);
+                    PromptEditBox.Focus(editBox);
+                    PromptEditBox.EnterText(desktop, editBox, _text);
 
                     // The key sequence relies on tab order starting from the edit box: OK is one
                     // Tab away, Cancel is two, and Space presses the focused button. CLOSE is
@@ -395,8 +526,8 @@
     }
 
     /// <summary>
-    /// Recognised by an empty window title and then driven entirely by keyboard, in the same way as
-    /// the windowed Chrome prompt.
+    /// Recognised by an empty window title. The text is entered into the edit box and the dialog is
+    /// dismissed by keyboard, in the same way as the windowed Chrome prompt.
     /// </summary>
     public class SafariPromptDialog : BaseDialog
     {
@@ -431,15 +562,16 @@
                     Window.WaitForStable(500, 5000);
 
                     // note: the edit box is not always properly focused,
-                    // so tab twice before typing
-                    desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Tab, 10);
-                    desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Tab, 10);
-                    // With null text the two Tabs still run, so the button sequence below always
-                    // starts from the same focus.
-                    if (_text != null)
+                    // so focus it directly, and tab twice only if that is not possible
+                    AutomationElement editBox = PromptEditBox.FindSingle(Window.Handle);
+                    if (!PromptEditBox.Focus(editBox))
                     {
-                        desktop.KeyBoard.TypeText(_text, 10);
-                    }
+                        desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Tab, 10);
+                        desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Tab, 10);
+                    }
+                    // The focus step above also runs with null text, because the button sequence
+                    // below is counted from the edit box.
+                    PromptEditBox.EnterText(desktop, editBox, _text);
 
                     // Uses the same tab-order scheme as the Chrome path: one Tab for OK, two for
                     // Cancel, with CLOSE again falling back to Cancel.
